Cancelling an update download has no effect while a file is being fetched. If the service keeps failing, every retry and pause still runs, and the user sees a download error instead of a cancellation. Cancelling should promptly stop the current file, including between retries.

The download loop looks at the token only before it starts each file. DownloadUpdate never receives the token, so once a file has begun, its request runs without it, and each failure goes into a catch block that either rethrows on the last attempt or calls Thread.Sleep for one second and tries again. The update window passes its own cancellation token and goes on to apply the updates afterwards, so the user's cancel request does get as far as the loop, but no further.

Suppose every request fails and the user cancels during the pause after the third attempt, when var_i is 2. Today attempts 3 to 10 still run with their pauses, and the last failure is rethrown as an ordinary download error. If the token reaches DownloadUpdate, the pause ends immediately and an OperationCanceledException comes out, the same exception the check between files already raises. Without cancellation, the same failing service still gets eleven attempts, one second apart, and the same final exception.

Giving the token to SendAsync alone is not enough. Reading Result wraps a cancelled request in an AggregateException, and the catch block would treat that as one more failure to retry. So I check the token first in the catch block, ahead of the last-attempt rethrow, so that cancelling during the final attempt is also reported as a cancellation. For the pause I wait on the token's WaitHandle with the same one-second limit, then check the token again. That keeps the method synchronous like the rest of its blocking work, and it behaves correctly with CancellationToken.None, whose handle is never signalled.

SendAsync by default completes only after the response body is buffered, so passing the token covers the network transfer as well as the headers. A file that finishes just as the user cancels still counts as downloaded, and the check before the next file catches the cancellation; after the last file the download simply completes, as it does now. The comments that describe cancellation as happening only between files and every exception as retried have to change too. Tests should cover cancelling during a slow response, cancelling during a pause, and an uncancelled run of failures that still makes all eleven attempts.

@@ -200,12 +200,12 @@
                         int i = 0;
                         foreach(var var_update in var_list)
                         {
-                            // Cancellation is checked only between files, so a download already
-                            // running finishes or fails on its own. The token is not passed to
+                            // Cancellation is checked here between files, and DownloadUpdate checks
+                            // it during requests and retry waits. The token is not passed to
                             // StartNew, so the task starts even if cancellation was requested
                             // beforehand.
                             cancellationToken.ThrowIfCancellationRequested();
-                            if(DownloadUpdate(set, var_update))
+                            if(DownloadUpdate(set, var_update, cancellationToken))
                             {
                                 i++;
                                 // Progress counts completed downloads against the list size; with
@@ -361,9 +361,10 @@
         /// <summary>
         /// Tries up to eleven times, from attempt 0 to 10 inclusive, and sleeps one second after
         /// each failed attempt. Any exception is retried, including a bad file name, and the final
-        /// failure is rethrown.
-        /// </summary>
-        private bool DownloadUpdate(PRIRORIO.Updating.Settings settings, UpdateEntry update)
+        /// failure is rethrown. Cancellation stops the request or the wait and is never retried; it
+        /// surfaces as OperationCanceledException.
+        /// </summary>
+        private bool DownloadUpdate(PRIRORIO.Updating.Settings settings, UpdateEntry update, CancellationToken cancellationToken)
         {
             int var_MaxRetryAttempts=10;
             TimeSpan var_RetrySleep=TimeSpan.FromSeconds(1);
@@ -376,7 +377,7 @@
                     var request=new HttpRequestMessage(HttpMethod.Get, url);
                     using(var m_httpClient=new System.Net.Http.HttpClient())
                     {
-                        var response=m_httpClient.SendAsync(request).Result;
+                        var response=m_httpClient.SendAsync(request, cancellationToken).Result;
                         response.EnsureSuccessStatusCode();
 
                         IEnumerable<string> disposition;
@@ -405,8 +406,13 @@
                 }
                 catch
                 {
+                    // A cancelled request arrives here wrapped in an AggregateException, so the
+                    // token is checked before the failure is treated as one to retry.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if(var_i==var_MaxRetryAttempts) throw;
-                    System.Threading.Thread.Sleep(var_RetrySleep);
+                    // The wait ends early when the token is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(var_RetrySleep);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
             return false;
